When KTUIEffectedSprite cannot draw its sprite, it gives no usable explanation. A sprite tightly packed in an atlas raises a bare Unity exception on every update, and a renderer left without a material gets no message at all.

Each case should produce one console message that names the object and the sprite or material involved and says what is wrong, without repeating every frame. A tightly packed sprite should simply not be drawn, and subclasses asking for its texture rect should get an empty one, as they do with no sprite. Sprites that draw today must look the same.

The weak point is GetTextureRect. It checks only that sprite is not null and then returns sprite.textureRect. Unity documents that getter as raising an exception when the sprite is tightly packed in an atlas, because such a sprite has no rectangle of its own on the texture. Nothing here anticipates that, so the exception passes straight through CreateMesh, which needs the rect to size the quad.

The consequences are worse than one failed call. OnUpdate calls CreateMesh first and UpdateRendererState second, so the exception also skips the renderer update, and it comes back on the next frame. The console fills with a Unity error that tells the user neither which object is affected nor what to do about the packing. If the object was showing another sprite before, the old quad probably stays on screen, which makes the cause harder to guess.

The second silent case is the material. After the mesh and the property block are updated, OnUpdate finishes without checking whether the renderer has anything to draw with. A quad with no material shows up wrong or not at all, and nothing in the console connects that to this component. Both cases answer the same question, namely why the sprite is not appearing, so I want to handle them together.

For the packing case I could wrap the textureRect read in a try and catch. I prefer to ask first: sprite.packed together with sprite.packingMode equal to SpritePackingMode.Tight describes exactly the documented condition. A catch would also swallow unrelated failures and would still pay for a thrown exception every frame. Checking packed first matters, since the packing mode only means something for a packed sprite.

Take a sprite named coin, tightly packed, on an object named Reward. Today GetTextureRect reaches sprite.textureRect, the exception leaves CreateMesh, and the same thing happens on every update. With the check, CreateMesh sets sharedMesh to null, logs one error saying that sprite 'coin' on 'Reward' is tightly packed and should use rectangle packing, and returns. For an unpacked 64 by 32 sprite, packed is false, so GetTextureRect still returns sprite.textureRect and the quad is built as before.

GetTextureRect is protected, so a subclass may call it directly. Guarding only CreateMesh would leave such a subclass throwing every frame. I therefore make the method return the same zero rect it already returns without a sprite. A subclass that divides by the width should already cope with that value, though any existing subclass still has to be checked for it. UpdateRendererState gets the same condition, so SetupMaterialPropertyBlock is not called for a sprite that is not drawn. That hook is not reached today either, because CreateMesh throws before it. The last property block stays on the renderer, which does no harm while there is no mesh.

Logging from code that runs each frame needs a memory. For the packing error I keep the sprite that was last reported and log only when the current one differs. Comparing references also avoids building a string on every frame, which comparing message texts would require. The limit is that alternating between two tightly packed sprites logs at each swap. I accept that, because each message names a different asset that needs repacking, and a set of reported sprites seems more machinery than this deserves.

For the material I look at the renderer's sharedMaterial and not only at the material field, since the renderer is what actually draws. If other code puts a material on the MeshRenderer directly, there is nothing to complain about. If the renderer has none, the field tells me which message fits: with a null field, no material is assigned; with a set field, the material exists but never reached the renderer, and the text explains that it is only applied when the renderer is first looked up. I deliberately do not reapply it, because that would change rendering and not just the reporting. A flag keeps this to one warning, and it is cleared once a material is present, so losing the material later is reported again.

The material check belongs in OnUpdate and not in CreateMesh. CreateMesh also runs from other moments, probably including validation in the editor, where someone may have picked the sprite and not yet the material. Waiting for an update also gives code that adds the component at runtime a chance to finish wiring it. The check does nothing while sharedMesh is null, so an object with no sprite, or one already reported as tightly packed, gets no second message about its material.

A test should assign a tightly packed sprite, run several updates, and expect exactly one error, no exception and a null sharedMesh. It should then switch to an ordinary sprite and expect the mesh to return. A second test should leave the material empty with a valid sprite and expect one warning over several updates, then none after a material is placed on the renderer. A plain sprite with a material should log nothing.

@@ -31,6 +31,11 @@
 
 	private	MaterialPropertyBlock	m_mpb = null;
 
+	// Tightly packed sprite that was reported last, so the per-frame rebuild logs it only once.
+	private	Sprite	m_cReportedSprite = null;
+	// True while a missing material has been reported; cleared once the renderer has one.
+	private	bool	m_bMaterialReported = false;
+
 	// Use this for initialization
 	override protected void		OnAwake ()
 	{
@@ -55,6 +60,9 @@
 
 		// Renderer Update
 		UpdateRendererState();
+
+		// Checked here and not on validate, where the material may still be about to be picked.
+		ReportMissingMaterial();
 	}
 
 	override protected void		OnDestroyCalled()
@@ -88,8 +96,9 @@
 
 	private void		UpdateRendererState()
 	{
-		// Without a sprite texture, the previously applied property block stays in place.
-		if (sprite != null && sprite.texture != null) {
+		// Without a sprite texture, or with a tightly packed sprite that is not drawn,
+		// the previously applied property block stays in place.
+		if (sprite != null && sprite.texture != null && !IsTightlyPacked()) {
 			if (null == m_mpb) {
 				m_mpb = new MaterialPropertyBlock();
 			} else {
@@ -103,12 +112,52 @@
 		}
 	}
 
+	// True for a sprite tightly packed in an atlas, whose textureRect raises an exception.
+	// The sprite must not be null.
+	private bool		IsTightlyPacked()
+	{
+		return sprite.packed && sprite.packingMode == SpritePackingMode.Tight;
+	}
+
+	private void		ReportTightlyPacked()
+	{
+		if (m_cReportedSprite == sprite) {
+			return;
+		}
+		m_cReportedSprite = sprite;
+		Debug.LogError("KTUIEffectedSprite: sprite '" + sprite.name + "' on '" + gameObject.name
+			+ "' is tightly packed in an atlas, so it has no texture rect to draw as a quad."
+			+ " Use rectangle packing for it.", this);
+	}
+
+	private void		ReportMissingMaterial()
+	{
+		if (m_cMeshRenderer.sharedMaterial != null) {
+			m_bMaterialReported = false;
+			return;
+		}
+		// Without a mesh there is nothing to draw, so the material does not matter yet.
+		if (m_bMaterialReported || m_cMeshFilter.sharedMesh == null) {
+			return;
+		}
+		m_bMaterialReported = true;
+		if (material == null) {
+			Debug.LogWarning("KTUIEffectedSprite: no material is assigned on '" + gameObject.name
+				+ "', so sprite '" + sprite.name + "' cannot be drawn correctly.", this);
+		} else {
+			Debug.LogWarning("KTUIEffectedSprite: material '" + material.name + "' is not on the MeshRenderer of '"
+				+ gameObject.name + "'. It is applied only when the renderer is first looked up;"
+				+ " set it before that, or set it on the MeshRenderer.", this);
+		}
+	}
+
 	protected	Rect	GetTextureRect()
 	{
-		if (sprite != null) {
+		if (sprite != null && !IsTightlyPacked()) {
 			return sprite.textureRect;
 		}
-		// Zero rect when no sprite; CreateMesh already returns before using it in that case.
+		// Zero rect when there is no sprite or it is tightly packed; CreateMesh already returns
+		// before using it in both cases.
 		return new Rect(0.0f, 0.0f, 0.0f, 0.0f);
 	}
 
@@ -142,6 +191,13 @@
 			return;
 		}
 
+		// A tightly packed sprite has no rect to build the quad from, so it is hidden as well.
+		if (IsTightlyPacked()) {
+			m_cMeshFilter.sharedMesh = null;
+			ReportTightlyPacked();
+			return;
+		}
+
 		// Mesh Create
 		// Vertex
 		m_cVertex = new Vector3[4];
